A final quote line stores its unit price, available quantity, weight and total price, but nothing on the line can work out what those totals should be. The quote builder multiplies price by quantity itself, and once a line's price or available quantity changes afterwards, the stored total silently goes stale with no way to detect it. The line should be able to report its computed price total and total weight, say whether the stored total still agrees, and bring the stored total back in line. Existing callers and the stored shape of a line must stay as they are.

Today the class is a bag of get/set properties over private fields, and its header says so plainly: no checks and no derived values. The summary on the total price confirms that the total is not derived from the unit price and a quantity; it stays at 0 until a caller assigns it. The summary on the available quantity adds that available and required quantities are never compared. Every relationship between the numeric fields therefore lives outside the class.

The quote builder shows where that relationship currently lives. It puts a `quantity` into the available quantity, copies the selling price into the unit price, and stores selling price times that same `quantity` as the total. So the meaning of the total is clear from usage: unit price times available quantity, unrounded. That formula is written once, in the builder, at the moment the line is created.

This is the weakness. Anything that later adjusts the unit price or the available quantity, such as a price correction or a stock update before the quote goes out, has to remember to repeat the multiplication by hand. If it forgets, the stored total keeps its old value and nothing on the line can tell. For example, take a unit price of 45 with 10 available and a stored total of 450. Change the available quantity to 8 and, under the present lines, the total still reads 450. No member reports that 8 × 45 is 360, or that the two disagree.

Weight has the same gap. The line keeps a single kilogram figure. The builder copies it straight from the quote item, so it is probably a per-unit weight. Anyone who needs the shipping weight of the whole line has to multiply it by the quantity themselves.

What I want is a small set of derived answers on the line itself. One gives the computed price total. One says whether the stored total equals it. One overwrites the stored total with the computed value. One gives the total weight of the line. All of them use the available quantity as the unit count, because that is exactly the quantity the builder already multiplies by. With that choice, a freshly built line reports its stored total as matching, and recalculating it changes nothing. Using the required quantity would make every newly built line disagree with itself whenever stock falls short, which is the opposite of useful.

I am making these methods rather than read-only properties. The header calls the object serializable, and the class is probably handed to more than one serializer. Binary and XML serialization would ignore a getter-only property, but a serializer that walks public getters would probably start emitting new members, which would change what a client or saved payload sees. Methods avoid that entirely. They also add no fields, so the stored layout of a line stays exactly as it is today, and the header can say so.

The computed total returns the unit price field times the available quantity field. The int converts implicitly to decimal, so the product has the same type and scale the builder produces. I deliberately do not round. The builder does not round either, and rounding here would make the stored-versus-computed comparison report a mismatch for lines the builder itself created whenever the selling price carries more than two decimals. Callers who want a display value can still round at the edge.

The comparison uses decimal equality, which ignores trailing zeros, so a stored 450.00 and a computed 450 count as equal. That is the right notion of "the same amount" here. The recalculation writes the computed value into the private total field and returns it. Callers can then chain or log the new amount without a second read. It touches no other field: it does not clamp the available quantity to the required one, and it does not reset isActive.

Edge cases follow from the fields having no checks. A line that requires 4 but shows 0 available computes a total of 0 and a weight of 0. That is consistent with "you will be charged for what is available", and I will say in the summaries that required quantity plays no part in the computed values. A negative available quantity, which nothing prevents, yields a negative total and weight. I leave that alone because adding validation would be a separate change with its own consequences for callers. A unit price of 0 gives a total of 0 regardless of quantity. Decimal overflow would need values far beyond any quote, so I do not guard against it.

Under the new lines the same example reads differently. With a unit price of 45, 8 available and a stale stored total of 450, the computed total is 360 and the agreement check returns false. Recalculating sets the stored total to 360, returns 360, and the check then returns true. A weight of 2.5 kg with 10 available gives a line weight of 25. With 8 available it gives 20.

Several comments have to move with this, because some become false and others become incomplete. The header's "no derived values" is no longer true. I will reword it to say the stored total is still never derived on its own, and add a sentence about the computing methods. The total's summary keeps its point that setting a unit price and quantity leaves the total at 0. I will restate the example with an available quantity, since that is the one the computation reads, and mention recalculation as one way to set it. The available-quantity summary keeps its note that the two quantities are independent and gains a sentence saying the computed totals count available units. The required quantity gets a short summary saying it does not feed them. The weight summary keeps its point about kilograms only and adds that the line-weight method treats the stored value as the weight of one unit.

I considered a method that takes the quantity as an argument, so callers could compute against the required quantity instead. I am leaving it out. It invites two competing notions of "the total" on the same line, and nothing in the builder suggests one is needed. If a shortfall-priced figure is wanted later, it deserves its own name. I also considered making the total property itself compute on read, but that would change what every existing reader gets and what gets serialized, so it is out.

Nothing the builder does today changes. It still assigns every property the same way, and the stored total it computes equals what the new computation returns for that line. No existing member is renamed, retyped or removed, and no default changes, so every current caller compiles and behaves identically.

Tests should pin several things. The computed total equals unit price times available quantity, including the 45 × 10 = 450 case, and it ignores the required quantity. A line built the way the builder builds it reports agreement immediately. Changing the available quantity makes agreement false, and recalculating restores it while returning the new amount. Trailing-zero differences such as 450.00 against 450 still count as agreement. The line weight is the kilogram value times the available quantity. A zero available quantity gives zeros for both totals.

@@ -1,10 +1,14 @@
 /*
  * Carries one final quote line as a serializable object of plain get/set properties over private
- * fields, with no checks and no derived values. Three integer ids and the isActive flag identify
+ * fields, with no checks. Three integer ids and the isActive flag identify
  * the row, ParentSurfaceItemId ties it to its owning row, and QuoteItemsLink holds a further
  * integer link. The other properties describe the part, its quantities, weight and ZAR prices, and
  * a sequence number. Strings start as String.Empty and numbers as 0, so an unfilled line reads as
  * empty text and zero amounts, and isActive starts false.
+ * The stored total is never derived on its own. A few methods compute the line's price and weight
+ * totals from the unit values and the available quantity, compare the stored total with the
+ * computed one, or write the computed total into it. They add no fields and no properties, so the
+ * stored and serialized shape of a line is unchanged.
  */
 using System;
 
@@ -124,6 +128,8 @@
         /// <summary>
         /// Available and required quantities are independent ints that nothing here compares. A
         /// line may therefore require 4 while showing 0 available.
+        /// The computed price and weight totals count available units, the same quantity the
+        /// quote builder multiplies the selling price by, so such a line computes totals of 0.
         /// </summary>
         private int _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalQuantityAvailable;
         public int QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalQuantityAvailable
@@ -131,6 +137,10 @@
             get { return _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalQuantityAvailable; }
             set { _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalQuantityAvailable = value; }
         }
+        /// <summary>
+        /// The quantity asked for. It plays no part in the computed totals; a shortfall against it
+        /// neither lowers nor raises them.
+        /// </summary>
         private int _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalQuantityRequired;
         public int QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalQuantityRequired
         {
@@ -155,8 +165,8 @@
         }
         /// <summary>
         /// The total is not derived from the unit price and quantity. Setting a unit price of 45
-        /// and a required quantity of 10 leaves the total at 0 until a caller sets it, for example
-        /// to 450.
+        /// and an available quantity of 10 leaves the total at 0 until a caller sets it, either
+        /// directly, for example to 450, or through RecalculateTotalPriceZAR.
         /// </summary>
         private decimal _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR;
         public decimal QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR
@@ -165,6 +175,33 @@
             set { _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR = value; }
         }
         /// <summary>
+        /// The total this line would carry if it were derived: the unit price times the available
+        /// quantity, the same product the quote builder stores. A unit price of 45 with 10
+        /// available gives 450. Nothing is rounded, so the result keeps the scale of the unit price.
+        /// </summary>
+        public decimal GetCalculatedTotalPriceZAR()
+        {
+            return _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalUnitPriceZAR * _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalQuantityAvailable;
+        }
+        /// <summary>
+        /// True when the stored total equals the computed one. Decimal equality ignores trailing
+        /// zeros, so a stored 450.00 matches a computed 450. A stored 450 with 8 available at 45
+        /// does not match, because the computed total is 360.
+        /// </summary>
+        public bool IsTotalPriceZARCalculated()
+        {
+            return _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR == GetCalculatedTotalPriceZAR();
+        }
+        /// <summary>
+        /// Overwrites the stored total with the computed one and returns the new value. Use it after
+        /// changing the unit price or the available quantity. No other field is touched.
+        /// </summary>
+        public decimal RecalculateTotalPriceZAR()
+        {
+            _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR = GetCalculatedTotalPriceZAR();
+            return _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalTotalPriceZAR;
+        }
+        /// <summary>
         /// Text that starts empty; nothing in this class makes it unique across lines.
         /// </summary>
         private string _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalUniqueNumber = String.Empty;
@@ -181,6 +218,7 @@
         }
         /// <summary>
         /// Only a kilogram weight is kept per line; there is no pound field as in oPartsMaster.
+        /// GetTotalWeightKG takes the stored value as the weight of one unit.
         /// </summary>
         private decimal _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalWeightKG;
         public decimal QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalWeightKG
@@ -189,6 +227,15 @@
             set { _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalWeightKG = value; }
         }
         /// <summary>
+        /// The weight of the whole line: the unit weight in kilograms times the available
+        /// quantity, counting units the same way as the computed price total. A unit weight of
+        /// 2.5 with 10 available gives 25. Like the price, it is not rounded.
+        /// </summary>
+        public decimal GetTotalWeightKG()
+        {
+            return _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalWeightKG * _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsFinalQuantityAvailable;
+        }
+        /// <summary>
         /// An int, so an unset link reads as 0 rather than null.
         /// </summary>
         private int _QuoteItemsFinal_QuoteItemsFinal_QuoteItemsLink;
